In the rewarded video button, the confirm window's title and button caption, and the title of the received notice, each carry their own copy of the same steps: check the label is assigned, choose the free reward or video reward wording, then tell the label its text changed. A future wording or mode change has to be repeated in three places, and one is easily missed. Please have these three labels share a single way of doing this. Players must see exactly the same texts as today, and unassigned labels must still be skipped. The description texts are out of scope.

Three labels in the confirm window are filled by the same thirteen-line shape. The title shown when the window opens, the caption in confirmButtonText, and the title used once a reward has been received each test the TextMesh against null, branch on rewardWithoutWatchingAds, assign one of two Trl.Get results, and then send "TextChanged" to the label's game object. Only the label and the two translation keys differ between them. Everything else is repeated, including the message name and the DontRequireReceiver option.

The cost lies in keeping the copies in step. The message after the assignment matters because something on the label probably reacts to it, for instance to refit the text. If someone adds a fourth label or changes how the mode is chosen and forgets that last line in one copy, nothing fails to compile and nothing throws, since DontRequireReceiver also keeps a missing receiver quiet. The label would just be drawn slightly wrong. One method that owns the assignment and the message together removes that risk for these three labels.

I give the method the label and the two keys, one for free mode and one for ad mode, and let it read rewardWithoutWatchingAds itself. Each call site then comes down to what is really particular to it: which label, and which pair of texts. Passing a finished string instead would leave the mode test written out three times, which is half of what I want to get rid of. It would also translate the text before the null test, so an unassigned label would trigger a Trl.Get lookup that does not happen today. With keys as arguments, the lookup stays behind the null test.

The description is set right after the title in both places, and it is tempting to fold it in too. I leave it alone because its free mode text probably has the mission threshold formatted into it while the ad mode text takes no argument, so it does not fit a pair of plain keys. Supporting it would mean an optional format argument that the other three labels never use. The method is clearer if it only covers labels whose two texts are both plain lookups.

Take the opening title with rewardWithoutWatchingAds true. The present lines enter the first branch, assign Trl.Get("tFreeRewardWndTitle") and send the message. The new call passes "tFreeRewardWndTitle" and "tVideoRewardWndTitle", the conditional picks the first, and the same text is assigned before the same message goes out. With the flag false, both versions end with the text for "tVideoRewardWndTitle". For the received title the pair is "tFreeRewardWndReceivedTitle" and "tVideoRewardWndReceivedTitle", chosen in the same way.

The other case is a label that is not assigned, say confirmButtonText left null. Today the whole block is skipped, and the next thing to run is the test on confirmInfoButton. In the new form the method returns at once and execution carries on to that same test. I keep the parameter typed as TextMesh rather than something more general, so the comparison with null still uses Unity's own operator and a destroyed label counts as missing, as it does now.

Nothing public changes. The method is private, the fields keep their names and types, and the order of work stays title first, then description. The base shop scene assigns confirmTitle, confirmDescription and confirmButtonText on this component, and that wiring needs no adjustment. An existing ads test sets windowConfirm to null, and that assignment compiles and behaves as before. One thing to check is whether any tooling collects translation keys by searching for literals inside Trl.Get calls, because these six keys now appear as arguments to the new method instead. The key strings themselves stay intact, so a plain text search still finds them.

A test should pin down the three labels in both modes. With the window assigned, it should open the window and compare the title and button caption with the translations of the expected keys, then finish a reward and compare the title with the received wording. It is also worth attaching a small receiver to a label to confirm that TextChanged arrives after the new text is in place, and running once with a label unassigned to show that the window still opens without an exception.

@@ -467,19 +467,7 @@
 		{
 			windowConfirm.SetActive(true);
 
-			if (confirmTitle != null)
-			{
-                if (rewardWithoutWatchingAds)
-                {
-                    confirmTitle.text = Trl.Get("tFreeRewardWndTitle");
-                }
-                else
-                {
-                    confirmTitle.text = Trl.Get("tVideoRewardWndTitle");
-                }
-
-                confirmTitle.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
-			}
+			SetConfirmLabel(confirmTitle, "tFreeRewardWndTitle", "tVideoRewardWndTitle");
 
 			if (confirmDescription != null)
 			{
@@ -502,19 +490,7 @@
 				confirmButton.SetActive(true);
 			}
 
-			if (confirmButtonText != null)
-			{
-                if (rewardWithoutWatchingAds)
-                {
-                    confirmButtonText.text = Trl.Get("tFreeRewardWndButton");
-                }
-                else
-                {
-                    confirmButtonText.text = Trl.Get("tVideoRewardWndButton");
-                }
-
-                confirmButtonText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
-			}
+			SetConfirmLabel(confirmButtonText, "tFreeRewardWndButton", "tVideoRewardWndButton");
 
 			if (confirmInfoButton != null)
 			{
@@ -536,6 +512,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets a confirm window label to its free mode or ad mode text and sends it TextChanged; an
+	/// unassigned label is skipped.
+	/// </summary>
+	private void SetConfirmLabel(TextMesh label, string freeKey, string videoKey)
+	{
+		if (label == null) { return; }
+
+		label.text = Trl.Get(rewardWithoutWatchingAds ? freeKey : videoKey);
+		label.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
+	}
+
 	private void OnClickConfirmShowVideoReward()
 	{
 		// Free mode saves the current mission count before giving, which restarts the count toward
@@ -601,19 +589,7 @@
             openConfirmWindowAfterTokenWindow = false;
             openConfirmWindowAfterBoosterWindow = false;
             windowConfirm.SetActive(true);
-            if (confirmTitle != null)
-            {
-                if (rewardWithoutWatchingAds)
-                {
-                    confirmTitle.text = Trl.Get("tFreeRewardWndReceivedTitle");
-                }
-                else
-                {
-                    confirmTitle.text = Trl.Get("tVideoRewardWndReceivedTitle");
-                }
-
-                confirmTitle.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
-            }
+            SetConfirmLabel(confirmTitle, "tFreeRewardWndReceivedTitle", "tVideoRewardWndReceivedTitle");
 
             if (confirmDescription != null)
             {
